The joint table is meant to be a read-only view, but when joint nodes have different numbers of joint infos, the empty cells that fill out the shorter rows can still be clicked and typed into. Any text entered there is silently discarded because nothing is written back. Every cell of the joint table, including those blanks, should refuse editing.

SetupJointNodeTable builds each row by hand. It creates one DataGridViewTextBoxCell for the node name and one per ComponentJointInfo, and marks each with ReadOnly = true. The grid then gets extra columns whenever a row has more cells than there are columns. Those columns come from Columns.Add(columName, header), which creates a plain text box column with ReadOnly left false. The grid itself is not read-only. Only _jointNode is flagged in the designer code.

The weakness shows up when rows differ in length. DataGridView fills in any missing cells itself. A row added while the grid already has more columns than the row has cells gets blank cells completed from the column templates. Earlier rows get a blank cell for every column added later. Neither kind of blank was created by this method, so neither is read-only. Suppose node N1 has one info ("A, 2") and node N2 has three. After N1 the grid has the name column and _jointItemColumn1. N2 adds _jointItemColumn2 and _jointItemColumn3, and N1's row gets two editable blanks. In the reverse order, N2's three-info row comes first, and N1's row is completed with two editable blanks when Rows.Add runs. With the new code, the same inputs produce the same columns, names, headers and cell texts, but those four blanks reject editing. IsUpdated is never set and buttonOK_Click closes with DialogResult.Cancel, so nothing typed there is used. The editable blanks only suggest an editing ability the dialog does not have.

The fix I want is to make the added columns themselves read-only. A column's ReadOnly flag covers every cell in it, including cells completed before or after the column exists. I could pad each row with explicit read-only cells instead. That does not help rows already in the grid when a later, longer row adds columns, so I would have to walk back over earlier rows. I could also set ReadOnly on the whole grid. That would work, but it leaves the column setup inconsistent with how _jointNode is declared. It also hides the intent in a setting far from where the columns are built. So I will build each added column the same way _jointNode is built: a DataGridViewTextBoxColumn with Name, HeaderText and ReadOnly, put in a small private method that the growth loop calls. The name stays "_jointItemColumn" + index and the header text stays as it is, so any code that looks columns up by name is unaffected. Once the loop no longer builds the name inline, the columName local is left unused, so it goes as well.

Nothing else changes. The per-cell ReadOnly assignments stay, so the comment that every cell is read-only becomes fully true rather than needing a correction. The null guard, the column-growth condition, the order of column creation before Rows.Add, and the returned row count all stay the same. The constructor and callers need no changes. The dialog still returns Cancel, and IsUpdated still reads false.

A test should fill a collection with nodes holding different numbers of infos, in both orders, and show the form. It should then check that every cell in every row reports ReadOnly, and that the column count equals one plus the largest info count.

@@ -177,7 +177,6 @@
 			}
 			int count = 0;
 			int columncount = 0;
-			string columName = string.Empty;
 
 			ComponentJointInfoCollection infos = null;
 			DataGridViewRow	row = null;
@@ -207,14 +206,27 @@
 				columncount = row.Cells.Count;
 				if (count < columncount) {
 					for (int index = count; index < columncount; index++) {
-						columName = "_jointItemColumn" + index.ToString();
-						this._dataGridViewJointNodes.Columns.Add(columName, "コンポーネント名 機械節点番号");
+						this.AddJointItemColumn(index);
 					}
 				}
 				this._dataGridViewJointNodes.Rows.Add(row);
 			}
 			return this._dataGridViewJointNodes.Rows.Count;
 		}
+
+		/// <summary>
+		/// 機械接続情報列を追加します。
+		/// </summary>
+		/// <param name="index">追加する列のインデックス</param>
+		private void AddJointItemColumn(int index) {
+			// The column is read-only like _jointNode, so the empty cells that the grid fills in
+			// for rows shorter than the column count cannot be edited either.
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.Name = "_jointItemColumn" + index.ToString();
+			column.HeaderText = "コンポーネント名 機械節点番号";
+			column.ReadOnly = true;
+			this._dataGridViewJointNodes.Columns.Add(column);
+		}
 		#endregion
 
 		#region イベント リスナ
